ISessionEventManager puts three jobs in one contract: running the session's event machinery, handing out publishers, and taking events off the queue. Code that only needs to read events, or only needs a publisher, must accept the whole thing, including the ability to stop it, and a test double must fill in all of it. We want each of the reading and publishing roles to be usable as its own contract, while everything written against ISessionEventManager keeps compiling and behaving as it does. The pending event count should also be documented as a momentary value, since publishers run on different threads.

ISessionEventManager describes itself as the owner of the session event queue and of the publishers that feed it from different threads. That sentence already names two audiences, and the members add a third. Stop belongs to whoever runs the session, SubscriptionEventPublisherForced belongs to code that produces events, and NextEvent, TryNextEvent and NumPendingEvents belong to code that consumes them. All of them sit side by side in one flat interface.

The cost is that a dependency cannot say what it really needs. A helper that takes events with NextEvent has to ask for an ISessionEventManager, and with it receives Stop and PublishAndStop. Nothing in the signature says the helper will leave the lifecycle alone, and a test double for it has to supply publishers and a dispatcher that it never touches. The member order does not help either: Dispatcher sits between the last publisher member and NextEvent, so the roles are not even grouped cleanly.

I want to split by role and let the manager inherit both parts. ISessionEventPublisherSource takes the publisher members, ISessionEventReader takes the three queue members, and ISessionEventManager extends both while declaring only the lifecycle and the dispatcher itself. Dispatcher stays with the manager because it neither reads the queue nor returns a publisher; it is part of the machinery that the owner runs. It therefore moves up next to Stop, with its comment and signature as they are.

The alternative is to add new members to the existing interface, perhaps narrower views returned by the manager. That would force SessionEventManager to grow as well, or would rely on default interface members, which need a language version and runtime I would have to check first. Three fully separate interfaces with no inheritance would be worse, because the session code calls reading, publishing and stopping members on a single manager object and would need several references instead. Inheritance gives the narrow contracts without asking anything of existing code.

Compatibility is the main thing to get right. SessionEventManager implements these members as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one. SessionImpl calls through a manager reference, and member lookup on an interface includes its base interfaces, so those calls still bind. The two bases have no member name in common, so no call becomes ambiguous. The one kind of code that would notice is an explicit implementation written as ISessionEventManager.NextEvent, or reflection over the members declared directly on the manager. I do not expect either, but a search before merging is cheap.

Take NextEvent(500) as an example. Today the call compiles only against an ISessionEventManager, and the same reference also accepts Stop. Afterwards, the call on a manager reference reaches the same method with the same 500, and it can also be made on an ISessionEventReader, where Stop does not compile. A stub for that reader needs NextEvent, TryNextEvent and NumPendingEvents and nothing more, whereas now it has to implement the publishers, the dispatcher and the lifecycle too.

Once reading stands on its own, its comments have to stand on their own as well. Someone holding only a reader may never see the manager's remark about different threads, yet that remark is what makes NumPendingEvents tricky: a count of 0 can be out of date by the time the caller acts on it. I want the comment on the count to say this, and the reader's summary to repeat that events arrive from other threads. This describes the existing situation and changes no result.

Runtime behaviour does not change, so the compiler does most of the checking: the implementation, the factory that returns ISessionEventManager and the session code should all build untouched. A small test could assign a manager to each narrower type and confirm that an event taken through the reader also leaves the manager's pending count. I would keep all three interfaces together here, since they describe one object and are easiest to understand side by side.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Owns the session event queue and the publishers that feed it from different threads.
+    /// Declares the lifecycle itself. Code that only takes events should depend on
+    /// <see cref="ISessionEventReader"/>, code that only publishes on <see cref="ISessionEventPublisherSource"/>.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global",
         Justification = "Class is used in the productive code.")]
-    internal interface ISessionEventManager
+    internal interface ISessionEventManager : ISessionEventPublisherSource, ISessionEventReader
     {
         /// <summary>
         /// Sets the session status, notifies waiting listeners.  First call starts threads and establishes connection
@@ -28,6 +30,18 @@
         void Stop(StopOption stopOption);
 
         /// <summary>
+        /// Return an event dispatcher instance
+        /// </summary>
+        IEventDispatcher Dispatcher();
+    }
+
+    /// <summary>
+    /// Hands out the publishers that feed the session event queue.
+    /// Gives no access to the queued events or to the lifecycle of the manager.
+    /// </summary>
+    internal interface ISessionEventPublisherSource
+    {
+        /// <summary>
         /// SessionEvent are published from thread Dispatch, SessionLifetimeEvent are published from PlatformController context thread and subscription events from MessageListener threads.
         /// </summary>
         /// <returns>generic event publisher</returns>
@@ -43,12 +57,14 @@
         /// </summary>
         /// <returns>subscription even publisher</returns>
         IEventPublisher SubscriptionEventPublisherForced();
+    }
 
-        /// <summary>
-        /// Return an event dispatcher instance
-        /// </summary>
-        IEventDispatcher Dispatcher();
-
+    /// <summary>
+    /// Takes events from the session event queue, which publishers feed from different threads.
+    /// Gives no access to the publishers or to the lifecycle of the manager.
+    /// </summary>
+    internal interface ISessionEventReader
+    {
         /// <summary>
         /// Waits up to timeoutMillis for the next queued event.
         /// </summary>
@@ -60,7 +76,8 @@
         EventImpl TryNextEvent();
 
         /// <summary>
-        /// Count of events queued but not yet taken.
+        /// Count of events queued but not yet taken.  The value is a snapshot: publishers on other threads
+        /// can make it out of date before the caller acts on it.
         /// </summary>
         int NumPendingEvents();
     }
